The amplitude/time mask view shows up to eight measurement rows and the mask test totals, but only as labels on the screen. Anyone who needs those figures in a report or spreadsheet has to retype them, which is slow and invites mistakes. Right-clicking the view should offer to copy either everything it shows or the mask test part alone, as tab-separated text with headings. Only what is on screen at that moment should be copied, and hidden rows must be left out. With nothing to copy, the choice should be unavailable. If the clipboard cannot be written, the user should be told.

The view is purely a set of labels today. The constructor sorts the designer's labels into lists such as controlList and hands over a few extra references such as labelCorrectedHeader. Then it gives three labels a solid background and finishes. Nothing in those lines gives the figures any way out of the window, so a person who wants them elsewhere has to read them off the screen and type them in.

The useful part is that the structure for an export already exists. Every entry in controlList is one measurement row, and the entries I can rely on go labelMeas1, labelChannel1, valueCurrent1, labelUnit1, in that order, and likewise for the following rows. That is exactly name, channel, value and unit. I can walk the list and get one line of text per row without naming the labels a second time. The price is that the order inside each entry now carries meaning, so I state that in a comment beside the list.

The mask block has no such list. Its value labels stand alone and have no captions attached in code, so I need pairs of caption and label. I build these in the constructor, next to the other lists and after InitializeComponent, because the pairs hold references to labels that the designer code creates. The order is mask name, total samples, total waveforms, total failed samples and mask margin, which puts the identity of the test first and its outcome last.

For the source of the figures I choose the labels' text rather than the underlying measurement data. The goal is to copy what the operator sees, with the same rounding and the same unit. Going to the data would mean repeating the formatting somewhere in this class, and the two could drift apart. Reading the labels also means no caller has to supply anything new. The form that owns this view creates it with a parameterless constructor, and that keeps working unchanged.

Visibility needs care. Rows are probably switched on and off by the base class through controlList, and a hidden label can still hold text from an earlier measurement. Copying the Text property blindly could therefore put stale figures into a report. I treat a label that is not visible as empty, and I drop a row when its name cell is empty. If only the unit is hidden, the row stays and its last cell is blank, so the columns do not shift.

Here is one example. Suppose the first row is visible and shows Eye Amplitude, A, 412.3 and mV, and the second row is hidden but still holds old text. Today a right-click gives no way to take the figures from this class. With the new lines the row part is the title label's text on one line, followed by Eye Amplitude, A, 412.3 and mV separated by tabs. The second row contributes nothing.

A second example covers the mask part. Suppose its heading reads Mask Test - Channel A, the total samples label shows 20000, the failed samples label shows 3, and the other mask labels are empty. The text is then the heading, a line with Total Samples, a tab and 20000, and a line with Total Failed Samples, a tab and 3. Empty values leave no dangling captions. If the restriction label is visible it follows as a line of its own, because totals taken under a restriction are easy to misread without that remark.

When both parts have content, an empty line separates them. When one part has none, its heading goes too, so nobody pastes a title with nothing beneath it. When neither has content the result is an empty string. That case matters beyond tidiness, because Clipboard.SetText throws for an empty string. The menu disables each choice whose text is empty, and the copy method also returns early.

The second check is not redundant. The menu can stay open while measurements keep updating, so the text judged at opening may differ from the text at the click. I rebuild it at the click, which means the user gets the figures as they stand at that moment, and the early return covers the rare case where the view has been cleared in between.

Label text could contain a tab or a line break, for example in a long mask name. Either would break the column layout on paste, so both are replaced with spaces and the ends are trimmed. Apart from that the text goes out exactly as displayed. I do not try to parse numbers, since a placeholder shown in place of a value should be copied as a placeholder.

For the trigger I prefer a context menu to a button. The view already has rows on one side and the mask block on the other, with a groove drawn between them, and a button would need a place in that layout and in the designer file. A menu set on the control needs neither, and a right-click on a child label without its own menu is passed up to the control. One consequence is worth checking: if a surrounding container has its own context menu, this one now takes precedence inside the view.

Writing to the clipboard can fail when another program holds it, and Windows Forms reports that as an ExternalException. Letting it escape from a click handler would be out of proportion, and swallowing it would leave the user pasting old content without noticing. I catch that one exception type and show a short warning. Other exceptions are not caught, since they would point to a programming error.

The menu also has to be released. A ContextMenuStrip assigned to a control is not one of its children, so disposing the child labels does not cover it. The existing Dispose only handles components, which its comment says is never assigned by the designer code. I dispose the menu explicitly just before the base call and leave the components branch as it is.

Tests can work on the text alone without touching the clipboard, which is the reason the method that builds the full text is public. They should place the view on a shown form, because Visible is false for every label while the parent is hidden. I would pin down the column order, the omission of a hidden row that still holds text, a blank cell for a hidden unit, the empty line between the two parts, the replacement of a tab inside a mask name, and the empty string when nothing is shown.

@@ -5,11 +5,14 @@
  * header labels. The interface properties expose the right-hand value labels. Top, center and
  * bottom failed samples, hit type and hit threshold return null, so callers see no label for them.
  * Setting CurrentChannel retitles the mask heading, and that heading's paint handler draws with
- * ChannelColor.
+ * ChannelColor. A right-click menu copies the shown rows and mask totals to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ApplicationWaveForm
@@ -19,6 +22,30 @@
     /// </summary>
     internal partial class MeasurementAmplitudeTimeMask : MeasurementAmplitudeTimeBase, IMeasurementMaskTestResultLabels, IMeasurementMaskTestSettingLabels, IChannelColorView
     {
+        #region コピー用フィールド
+
+        /// <summary>
+        /// Captions and value labels of the mask block, in the order in which they are copied.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Label>> maskTextList;
+
+        /// <summary>
+        /// Right-click menu of this view. It is not a child control, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+
+        /// <summary>
+        /// Copies the measurement rows and the mask block.
+        /// </summary>
+        private ToolStripMenuItem copyAllItem;
+
+        /// <summary>
+        /// Copies the mask block only.
+        /// </summary>
+        private ToolStripMenuItem copyMaskItem;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -30,6 +57,8 @@
             this.InitializeComponent();
 
             // 表示切り替え対象コントロールのリスト
+            // Each row runs name, channel, value, unit. BuildRowText copies the cells in this order
+            // and takes the first one as the row's name, so the order must be kept.
             this.controlList = new System.Collections.Generic.List<System.Collections.Generic.List<Control>>() {
                 new System.Collections.Generic.List<Control>(){ this.labelMeas1, this.labelChannel1, this.valueCurrent1, this.labelUnit1 },
                 new System.Collections.Generic.List<Control>(){ this.labelMeas2, this.labelChannel2, this.valueCurrent2, this.labelUnit2 },
@@ -97,6 +126,15 @@
             // Correctedのヘッダーラベル
             this.labelCorrectedHeader = this.labelCorrectedState;
 
+            // コピー対象のマスクテスト結果ラベルのリスト
+            this.maskTextList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Label>>() {
+                new System.Collections.Generic.KeyValuePair<string, Label>("Mask Name", this.labelCurrentMaskName),
+                new System.Collections.Generic.KeyValuePair<string, Label>("Total Samples", this.valueTotalSamples),
+                new System.Collections.Generic.KeyValuePair<string, Label>("Total Waveforms", this.valueTotalWaveforms),
+                new System.Collections.Generic.KeyValuePair<string, Label>("Total Failed Samples", this.valueTotalFailedSamples),
+                new System.Collections.Generic.KeyValuePair<string, Label>("Mask Margin", this.valueMaskMargin)
+            };
+
             // The designer gives every icon label the text "Icon" so it is visible in the layout;
             // blanking it here keeps that text from appearing when a row's icon is shown.
             iconControlList.ForEach(control => control.Text = "");
@@ -107,6 +145,9 @@
             this.labelTitle.BackColor = this.BackColor;
             this.labelMaskTestTitle.BackColor = this.BackColor;
             this.labelRestrictionEnabled.BackColor = this.BackColor;
+
+            // 右クリックメニュー
+            this.CreateCopyMenu();
         }
 
         // 測定結果の種類
@@ -163,6 +204,91 @@
             }
         }
 
+        #region 結果のテキスト化
+
+        /// <summary>
+        /// Returns the shown results as tab-separated lines: the measurement rows first, then the
+        /// mask block, with an empty line between them. A part that shows nothing is left out
+        /// together with its heading, so the text is empty when neither part shows anything.
+        /// </summary>
+        public string GetResultText()
+        {
+            string rowText = this.BuildRowText();
+            string maskText = this.BuildMaskText();
+
+            if (rowText.Length == 0)
+            {
+                return maskText;
+            }
+            if (maskText.Length == 0)
+            {
+                return rowText;
+            }
+            return rowText + Environment.NewLine + maskText;
+        }
+
+        private string BuildRowText()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (System.Collections.Generic.List<Control> row in this.controlList)
+            {
+                string[] cells = row.ConvertAll<string>(GetShownText).ToArray();
+                // A row without a visible name is not in use. Other hidden cells stay as blanks, so
+                // the columns keep their places.
+                if (cells[0].Length > 0)
+                {
+                    lines.AppendLine(string.Join("\t", cells));
+                }
+            }
+            return AddHeading(this.labelTitle, lines);
+        }
+
+        private string BuildMaskText()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (System.Collections.Generic.KeyValuePair<string, Label> item in this.maskTextList)
+            {
+                string text = GetShownText(item.Value);
+                if (text.Length > 0)
+                {
+                    lines.Append(item.Key).Append('\t').AppendLine(text);
+                }
+            }
+
+            // The restriction remark qualifies the totals, so it is only copied along with them.
+            string restriction = GetShownText(this.labelRestrictionEnabled);
+            if (lines.Length > 0 && restriction.Length > 0)
+            {
+                lines.AppendLine(restriction);
+            }
+            return AddHeading(this.labelMaskTestTitle, lines);
+        }
+
+        private static string AddHeading(Control heading, StringBuilder lines)
+        {
+            string title = GetShownText(heading);
+            if (lines.Length == 0 || title.Length == 0)
+            {
+                return lines.ToString();
+            }
+            return title + Environment.NewLine + lines.ToString();
+        }
+
+        /// <summary>
+        /// A hidden label may still hold the text of an earlier result, so it counts as empty.
+        /// </summary>
+        private static string GetShownText(Control control)
+        {
+            if (!control.Visible)
+            {
+                return "";
+            }
+            // A tab or line break inside a label would shift the pasted columns.
+            return control.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        #endregion
+
         #region IChannelColorView member
 
         /// <summary>
@@ -245,6 +371,62 @@
             base.MeasurementViewBase_labelTitle_Paint(this.labelMaskTestTitle, e, this.ChannelColor);
         }
 
+        #region コピーメニュー
+
+        private void CreateCopyMenu()
+        {
+            this.copyAllItem = new ToolStripMenuItem("Copy All Results");
+            this.copyAllItem.Click += this.copyAllItem_Click;
+            this.copyMaskItem = new ToolStripMenuItem("Copy Mask Test Results");
+            this.copyMaskItem.Click += this.copyMaskItem_Click;
+
+            this.copyMenu = new ContextMenuStrip();
+            this.copyMenu.Items.Add(this.copyAllItem);
+            this.copyMenu.Items.Add(this.copyMaskItem);
+            this.copyMenu.Opening += this.copyMenu_Opening;
+
+            // Labels without a menu of their own pass the right-click up to this control.
+            this.ContextMenuStrip = this.copyMenu;
+        }
+
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyAllItem.Enabled = this.GetResultText().Length > 0;
+            this.copyMaskItem.Enabled = this.BuildMaskText().Length > 0;
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.GetResultText());
+        }
+
+        private void copyMaskItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.BuildMaskText());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The results may have been cleared while the menu was open, and SetText rejects an
+            // empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The results could not be copied. The clipboard may be in use by another application.",
+                    "Copy Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in InitializeComponent, so this branch runs only if it
@@ -253,6 +435,11 @@
             {
                 components.Dispose();
             }
+            // The menu is not a child control, so base.Dispose would leave it alive.
+            if (disposing && (this.copyMenu != null))
+            {
+                this.copyMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
